ReadFile keeps the outcome of a transfer in three loose locals: the data, the error and the wait handle. Two separate event handlers change them, and the code after the command then interprets them. Both handlers repeat the same store-then-signal sequence, and the rule for what counts as success, failure or timeout sits apart from the state it depends on. Please simplify this so that the outcome of one read is kept and judged in one place, and ReadFile reads as send, wait, return. Results, exceptions, message text, timeout and progress reporting must stay as they are.

ReadFile turns an event-driven transfer into a blocking call. It declares fileData, error and done as locals, and two lambdas capture them. The received handler stores the bytes and sets the event; the progress handler, when e.Exception is not null, stores the exception and sets the same event. After sending the command, the method waits on done for BuConstants.ReadFileTimeout, throws a TimeoutException if the wait fails, throws error if there is one, and otherwise returns fileData.

Nothing here is wrong in its result, but the three locals are really one thing: the outcome of a single read. Their contract is only implied. Whoever stores a value must also call done.Set(), and must do so after storing it, or the waiting thread wakes too early or not until the timeout. That pairing is written out twice, once in a handler that also deals with progress reporting, and the code that interprets the values sits further down, after the command. Anyone touching one of these spots has to keep the other two in mind.

I want a small private nested class, Transfer, that owns the two values and the event. Complete stores the data and signals, Fail stores the exception and signals, and WaitForFile holds the wait and the three possible endings. ReadFile then creates one Transfer, its handlers call Complete or Fail, and the try block sends the command and returns what WaitForFile gives. The fields are private, so outside the class no one can store a value and forget to signal.

The lock allows only one read at a time, so it is tempting to make the three values fields of FileReader and reset them at the start of each call. I reject that. After a timeout, a handler that is already running could still write its result, and with shared fields that result could leak into the next read. Today each call has its own captured locals, and a new Transfer per call keeps that isolation: a late handler only touches an object nobody waits on any more. A single local delegate taking both data and exception would be shorter, but each call would overwrite the other value, so the order of events would start to matter.

That order is the edge case I want to preserve. If both an exception and a file arrive before the waiting thread looks, error is checked first today, so the exception wins whichever came first. Complete does not clear error and Fail does not clear fileData, and WaitForFile checks error before returning, so this stays so. The timeout check also stays ahead of both. I leave the event undisposed, as it is now, because disposing it would make a late handler's Set call fail.

Take a read of "log.txt" where the received event carries the bytes 1, 2, 3. At present fileData becomes that array, done is set, the wait succeeds, error is null and the array is returned. With Transfer, Complete stores the same array reference and WaitForFile returns it. If nothing arrives at all, both forms throw a TimeoutException whose text starts with: File "log.txt" did not arrive within. The constant and " ms." follow, since the format string and its arguments are carried over unchanged.

For a failed transfer, the same exception object is thrown with throw error, so its type and message reach the caller as before. The only trace of the change is that the stack now starts in WaitForFile, one frame deeper. Because WaitForFile is called inside the existing try, the finally still runs on every ending. BuCommands constructs the reader with a null progress callback and returns the bytes straight from ReadFile; neither the constructor nor that signature changes. The branch for ordinary progress events keeps its own condition on progressCallback and is not part of this.

A test should pin down the endings: received data comes back as the same array, an exception from the progress event is rethrown as the same instance, and an exception followed by a file still throws. The silent case should give the TimeoutException with its exact text, though that test probably has to sit through the full timeout, as the value comes from a constant. A second read after a failed one should succeed, which shows that no state survives between calls. How easily the events can be raised in a test depends on the handler class, and that still has to be checked.

@@ -11,6 +11,37 @@
 	/// </summary>
 	class FileReader
 	{
+		/// <summary>
+		/// The outcome of one read: set by the event handlers, awaited by ReadFile.
+		/// </summary>
+		private class Transfer
+		{
+			private readonly ManualResetEvent done = new ManualResetEvent(false);
+			private byte[] fileData;
+			private Exception error;
+
+			public void Complete(byte[] data)
+			{
+				fileData = data;
+				done.Set();
+			}
+
+			public void Fail(Exception exception)
+			{
+				error = exception;
+				done.Set();
+			}
+
+			public byte[] WaitForFile(string fileName)
+			{
+				if (!done.WaitOne(BuConstants.ReadFileTimeout))
+					throw new TimeoutException(string.Format("File \"{0}\" did not arrive within {1} ms.", fileName, BuConstants.ReadFileTimeout));
+				if (error != null)
+					throw error;
+				return fileData;
+			}
+		}
+
 		private readonly object lockObject = new object();
 		private readonly BuEventHandler buEventHandler;
 		private readonly BuCommands buCommands;
@@ -34,20 +65,13 @@
 			// Only one read at the time, since the unit sends the file without its name.
 			lock (lockObject)
 			{
-				byte[] fileData = null;
-				Exception error = null;
-				var done = new ManualResetEvent(false);
-				EventHandler<FileReceivedEventArgs> received = (sender, e) =>
-				{
-					fileData = e.FileData;
-					done.Set();
-				};
+				var transfer = new Transfer();
+				EventHandler<FileReceivedEventArgs> received = (sender, e) => transfer.Complete(e.FileData);
 				EventHandler<FileProgressEventArgs> progress = (sender, e) =>
 				{
 					if (e.Exception != null)
 					{
-						error = e.Exception;
-						done.Set();
+						transfer.Fail(e.Exception);
 					}
 					else if (progressCallback != null)
 					{
@@ -61,11 +85,7 @@
 				try
 				{
 					buCommands.ReadFile(new ReadFileParameters(fileName));
-					if (!done.WaitOne(BuConstants.ReadFileTimeout))
-						throw new TimeoutException(string.Format("File \"{0}\" did not arrive within {1} ms.", fileName, BuConstants.ReadFileTimeout));
-					if (error != null)
-						throw error;
-					return fileData;
+					return transfer.WaitForFile(fileName);
 				}
 				finally
 				{
